When a delete, open or close request on several operate-log records breaks partway, or a bulk import fails on one row, the controller leaves no application log entry saying where it stopped. Support has to guess which records were already handled. An Excel export that reaches its 20000 row limit is equally silent, although older records may be missing from it. We want the application log to show the failing id or row and how much was done before it, and to warn when an export reaches the limit. Responses, exceptions and stored data must stay as they are.

The three batch actions share one shape. Each writes a system log entry holding the whole id string, then walks the pieces, parses each with Int32.Parse and passes a status to AdminContentOther.Edit. Only after the loop does it call bsdb.SaveChanges. Nothing inside the loop records progress, so an exception leaves with no trace of which piece it was working on. The exception may well be logged further up, but a FormatException does not know about the batch.

The comment in Delete already describes the awkward case. With "3,,5" the first piece goes through Edit, the empty second piece makes Int32.Parse throw, and 5 is never attempted. The operator sees a failed request while record 3 has probably already changed. Someone investigating has to rebuild that from the id string, and the system log entry may not help either, because the SaveChanges after the loop is skipped.

What I need at the moment of failure is small: the action, the piece being handled, how many pieces completed and how many there were. So I keep a counter beside the loop, raise it after Edit returns, and catch around the body of a single iteration. Placing the try inside the loop matters, because that is where the loop variable is in scope; a try around the whole loop would need a second variable just to remember the current piece.

The catch logs and then uses a bare throw. That keeps the same exception travelling to whatever handles it now, with its type and message intact, and the remaining ids are still not attempted. I considered skipping bad pieces and carrying on, or parsing everything before touching any record. Both are defensible designs, but both change what a partly bad request does to the data, and this task is about seeing what happened.

For "3,,5" sent to Delete, today the result is an exception and no message from this code. With the change the exception is the same, and an error entry reads that OperateLog del stopped at id '', with 1 of 3 ids already passed to Edit and SaveChanges not reached. The quotes around the id are deliberate: an empty piece would otherwise vanish from the text, and it is one of the likelier causes.

The counter has a precise meaning that I want the wording to respect. It counts calls to Edit that returned, so if Edit itself throws for an id, that id is named as the stopping point and not counted as done. Whether the row was altered before the throw depends on AdminContentOther, so the message says "passed to Edit" and does not claim that anything was stored. The return value of Edit is ignored today and I leave that alone.

Delete, Open and Close need an identical message apart from the action word, so the text lives in one private method, and each action passes the word it already gives AddSysLog: del, open or close. That lets a reader match the application log against the system log by the same term. Being private, the method is not exposed as a controller action.

Import has a different failure shape. It calls SaveChanges once per element, so the rows before a failing one are already committed, and the existing comment says so. That makes the position more important than in the batch actions, because rerunning the same data inserts the earlier rows a second time. I catch around SaveChanges only, since that is the call that touches the database and the step where a single row is likely to fail.

The row loop starts at 1, which gives simple arithmetic: when element i fails, i - 1 rows have been saved. Take an array of length 6 where saving element 4 throws. Today three rows stay in the table and the exception says nothing about position. With the change the same three rows stay, the same exception is thrown, and the entry names element 4, array length 6 and 3 rows already saved. If the first data row fails, the count is 0, which tells the operator that a clean retry is safe. I log positions only and leave the posted content out, as it may be large and the index is enough to find the row.

ExportExcel does not fail at all, which is why it is easy to miss. It asks for page 1 with a limit of 20000, ordered by Id descending, and whatever comes back becomes the payload. If more records match, the ones with the lowest Id are left out and nothing mentions it. A warning when the returned list holds 20000 rows or more makes that traceable.

The check cannot tell a full export from a cut one when exactly 20000 records match, so the message says that older rows may be missing and stops there. An exact answer would need the total, and I would have to check what else the returned dictionary contains before relying on it. At 19999 rows there is no warning; at 20000 there is one. The list comes from an as cast, so the condition tests for null first; that way the diagnostic never introduces a failure of its own, and a null list still reaches the loop below it just as it does now.

The logger is already handed to the constructor and forwarded to the base class. I keep a reference in this controller under its own name, because I would have to check what BaseController exposes, and a distinct name avoids hiding a member there. The category stays that of ILogger<BaseController>, the type the constructor receives, so every message begins with OperateLog to be searchable. Changing the constructor to take a logger typed for this controller would also change the category of anything the base class logs through it, which is more than this needs.

I use message templates with named placeholders, so a structured sink can filter on the action or the counts. Interrupted batches and imports are errors, since a request failed and data may be half changed. The export limit is a warning, since the response is valid but possibly incomplete. I add nothing for successful runs: AddSysLog already covers those actions, and routine entries would only bury the useful ones.

Tests should use a capturing logger and pin three things. A batch with a bad middle piece rethrows the same exception type and logs one error with the right piece and counts, for each of the three actions. An import whose save fails at a chosen element logs that index with one less as the saved count. An export of 20000 rows warns while one of 19999 does not. A fully successful batch should still return "success" and write none of these entries.

@@ -33,8 +33,13 @@
     //操作记录表
     public class OperateLogController : BaseController
     {
+        // Used for diagnostics of interrupted batches, failed imports and capped exports.
+        private readonly ILogger<BaseController> _operateLogger;
+
         public OperateLogController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
+            _operateLogger = logger;
+
             // This sets the connection string for the current request only; other requests using
             // OtherMySqlConn are not affected.
             OtherMySqlConn.connstr = ConfigurationManager.AppSettings["BsSqlConnStr"].ToString();
@@ -143,17 +148,26 @@
 
             // The whole id string is logged once, before any record is changed.
             AddSysLog(Id, "OperateLog", "del");
+            // Counts the ids whose Edit call returned, so a failure can report how far it got.
+            int done = 0;
             foreach (string id in idsArr) {
-                // A piece that is not a number makes Int32.Parse throw. For example, the empty
-                // middle piece of "3,,5" throws only after id 3 has already been passed to Edit
-                // and after the log entry was written.
-                int idint = Int32.Parse(id);
-                Dictionary<string, object> dict = new Dictionary<string, object>(){
-                    { "Status", -1 }
-                };
-                // This is a soft delete: setting Status to -1 keeps the row but hides it from
-                // IndexData and ExportExcel.
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateLog", dict, idint);
+                try {
+                    // A piece that is not a number makes Int32.Parse throw. For example, the empty
+                    // middle piece of "3,,5" throws only after id 3 has already been passed to Edit
+                    // and after the log entry was written.
+                    int idint = Int32.Parse(id);
+                    Dictionary<string, object> dict = new Dictionary<string, object>(){
+                        { "Status", -1 }
+                    };
+                    // This is a soft delete: setting Status to -1 keeps the row but hides it from
+                    // IndexData and ExportExcel.
+                    new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateLog", dict, idint);
+                    done++;
+                }
+                catch (Exception ex) {
+                    LogBatchFailure(ex, "del", id, done, idsArr.Length);
+                    throw;
+                }
             }
 
             bsdb.SaveChanges();
@@ -166,15 +180,23 @@
             string[] idsArr = Id.Split(',');
 
             AddSysLog(Id, "OperateLog", "open");
+            int done = 0;
             foreach (string id in idsArr) {
-                // The same parsing rule applies as in Delete, so a non-numeric piece stops the
-                // loop partway through.
-                int idint = Int32.Parse(id);
-                Dictionary<string, object> dict = new Dictionary<string, object>(){
-                    { "Status", 1 }
-                };
-                // Status 1 marks the record as open.
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateLog", dict, idint);
+                try {
+                    // The same parsing rule applies as in Delete, so a non-numeric piece stops the
+                    // loop partway through.
+                    int idint = Int32.Parse(id);
+                    Dictionary<string, object> dict = new Dictionary<string, object>(){
+                        { "Status", 1 }
+                    };
+                    // Status 1 marks the record as open.
+                    new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateLog", dict, idint);
+                    done++;
+                }
+                catch (Exception ex) {
+                    LogBatchFailure(ex, "open", id, done, idsArr.Length);
+                    throw;
+                }
             }
 
             bsdb.SaveChanges();
@@ -187,14 +209,22 @@
             string[] idsArr = Id.Split(',');
 
             AddSysLog(Id, "OperateLog", "close");
+            int done = 0;
             foreach (string id in idsArr) {
-                int idint = Int32.Parse(id);
-                Dictionary<string, object> dict = new Dictionary<string, object>(){
-                    { "Status", 0 }
-                };
-                // Status 0 marks the record as closed. Closed rows still appear in listings,
-                // because only -1 is filtered out.
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateLog", dict, idint);
+                try {
+                    int idint = Int32.Parse(id);
+                    Dictionary<string, object> dict = new Dictionary<string, object>(){
+                        { "Status", 0 }
+                    };
+                    // Status 0 marks the record as closed. Closed rows still appear in listings,
+                    // because only -1 is filtered out.
+                    new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateLog", dict, idint);
+                    done++;
+                }
+                catch (Exception ex) {
+                    LogBatchFailure(ex, "close", id, done, idsArr.Length);
+                    throw;
+                }
             }
 
             bsdb.SaveChanges();
@@ -227,7 +257,14 @@
                 });
                 // SaveChanges runs once per element, so each row is committed on its own. If one
                 // row fails, the rows before it stay saved.
-                bsdb.SaveChanges();
+                try {
+                    bsdb.SaveChanges();
+                }
+                catch (Exception ex) {
+                    // Element 0 is skipped, so i - 1 rows were committed before this one.
+                    _operateLogger.LogError(ex, "OperateLog Import failed at element {Index} (array length {Count}); {Saved} rows already saved", i, jsonData.Count, i - 1);
+                    throw;
+                }
             }
             AddSysLog("0", "OperateLog", "Import");
             return "success";
@@ -249,6 +286,10 @@
             Dictionary<string, object> retVal = new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("OperateLog", where, "Id desc", "0", 1, 20000, " and Status>-1", "TableEnName,OperateMan", false);
             // This list becomes the "Obj" payload below without change.
             var dictList = retVal["data"] as List<Dictionary<string, object>>;
+            // A full page may mean that more rows matched than were exported.
+            if (dictList != null && dictList.Count >= 20000) {
+                _operateLogger.LogWarning("OperateLog ExportExcel returned {Rows} rows and reached its 20000 row limit; older rows may be missing", dictList.Count);
+            }
             foreach (var dict in dictList) {
             }
 
@@ -273,6 +314,12 @@
             return Json(dicts);
         }
 
+        //记录批量操作中断的位置
+        private void LogBatchFailure(Exception ex, string action, string failedId, int done, int total)
+        {
+            _operateLogger.LogError(ex, "OperateLog {Action} stopped at id '{FailedId}'; {Done} of {Total} ids were already passed to Edit and SaveChanges was not reached", action, failedId, done, total);
+        }
+
 
     }
 }
